When a level generation test fails, the output rarely says what went wrong. A missing child object, such as the ground plane, the Loots group or a merged material mesh, shows up as a NullReferenceException. The house-overlap check and the enemy placement checks fail with a bare "expected true" or "expected single". The seed check reports only an index into a flat list of positions.

Failures should name the object involved, its path and the positions that clashed. The vertex count that counts placements should also refuse to round away content that is not made of cubes.

Most assertions in these tests find their subject with a chain like `terrain.transform.FindChild(name).GetComponent<MeshFilter>()` or `.renderer`, or they test a compound condition with `Assert.True`. When the generator drifts, both patterns give poor output. A missing child becomes a NullReferenceException thrown from inside the chain. A broken condition becomes a plain boolean failure that says nothing about which object or which values were involved. I want every failure in these tests to describe the generated world well enough to act on without attaching a debugger.

The first piece is a small helper that returns a named child of a terrain or sector root. It asserts that the child exists, and when it does not, the message lists the names of the children that are present. `Placed`, the ground-plane and Loots lookups in the start test, the Bulletblocks lookup in the seed test, the `rocks` lookup in `Merge` and both lookups in the collider test all go through it. Take a terrain built without its `Plane` as an example. Today the test dies on `.renderer` of null. With the helper it fails with "… has no child Plane; its children are: …", which shows at once whether the plane was renamed or never built. When the child exists, behaviour is unchanged: the same transform comes back.

`Placed` has its own quiet weakness. It divides the merged vertex count by 24 with integer division, and its doc comment warns that this only counts placements when the material's objects are cubes. If a medikit model ever stops being a cube, a mesh of 70 vertices reads as 2 placements and 50 reads as 2 as well, so the test would compare against a meaningless number. I assert that the count is a multiple of 24 before dividing, and the message gives the material, the terrain and the raw count. The current expectations stay valid. Three placements reading as 3 and one reading as 1 would both also hold for a medikit of 25 to 31 vertices, so the new check changes no present outcome only because medikits are cubes of 24 vertices, as the doc comment assumes. I also update the doc comment to say the helper now fails instead of rounding.

The seed test collects every transform's position after one load and compares the whole array after a second load. When the arrays differ, the failure reports a position and an index into a flattened list of hundreds of transforms, which cannot be traced back to an object. I record a path for each transform on the first load, built from the transform's name and its parents' names. After the second load I first assert that the paths are identical. This catches a placement added, dropped or reordered, and xUnit prints the first differing path. Then I compare the positions one by one with `Equals`, and each message names the path and both positions.

Using `Equals` rather than Unity's `==` matters here. The operator tolerates small differences, so it would quietly loosen a check that today demands identical positions. The default comparer that `Assert.Equal` used goes through `Equals` too, so the strictness stays the same. The path comparison is new and stricter, but a run that gives the same layout from the same seed should also give the same instantiated names in the same order, so it holds whenever the old check held.

I keep the paths from the first load as strings instead of keeping the transforms. The second `Play.Level()` probably tears down the first scene, and reading names from destroyed objects afterwards would be unreliable.

In the house overlap loop the assertion stays exactly as it is: the pair must be more than 10 apart in x or in z. It now carries a message with the pair indices, the terrain name and both local positions. Suppose houses 0 and 1 sit at (2, 0, 3) and (8, 0, 9). The x and z differences are both 6, so neither exceeds 10. Today that prints "Assert.True() Failure". After the change it prints "Houses 0 and 1 of <terrain> overlap at (2, 0, 3) and (8, 0, 9)", which points straight at the placement step.

The enemy placement test uses `Assert.Single` with predicates over GameObjects. When it fails, xUnit can only say how many elements matched, and listing GameObjects tells nothing about positions. I replace each check with a count compared to the same expected number inside `Assert.True`, which is exactly as strict: `Single` with a predicate demands a count of one, and the ground check already demanded two. All three checks share one context string. It holds the loot spot positions, the spawn point, and every enemy's name and world position, one per line. Whichever rule breaks, the message shows where all four enemies actually ended up. The free-loot count keeps its `Assert.Equal`, which already prints both numbers.

The difficulty test finds the sniper with `Single`. If the prefab is renamed or no sniper spawns, the test fails with a bare "Sequence contains no matching element". I first assert that exactly one `Sniper(Clone)` exists and list the terrain's enemies in the message, then keep the `Single` lookup so the stat assertions read the same object as before.

For the collider test, `Assert.Contains(walls, predicate)` fails without telling which collider missed or what the walls looked like. I rewrite it as `Assert.True` over `walls.Any` with the same tolerances of 0.01 on centre and on size. The message gives the unmatched collider's centre and size next to every wall box derived from the merged mesh. A rotation that is applied to the mesh but not to the collider then shows up as swapped x and z sizes, right in the output.

The formatting of vectors gets a helper of its own instead of relying on `Vector3.ToString`, which Unity rounds to one decimal. A position of 0.04 off would otherwise print identical numbers on both sides of a failure about a mismatch. The helper uses round-trip formatting of each component, so the message always shows the values that were compared. A second helper turns a list of GameObjects into name-and-position lines for the enemy messages.

I deliberately leave alone the assertions that already explain themselves. `Assert.Equal` on names, counts and health arrays prints both sides. `Assert.Contains` on a log string prints the log. `Assert.Null` and `Assert.NotNull` on a missing or present child are clear in themselves. The log-based tests for the vertex cut and the missing Terrain already show the captured log. Wrapping these would add noise without adding information.

None of this changes what the tests accept. Every expected number, tolerance and log text stays as it is. The only tightened checks are the multiple-of-24 guard in `Placed` and the path comparison between the two seeded loads, and both hold under the current expectations. The helpers use only `string.Format`, `string.Join`, LINQ and the xUnit and Unity members the file already calls, so no new imports are needed.

@@ -18,12 +18,56 @@
 	}
 
 	/// <summary>
+	/// The named child of a terrain or sector root. A missing child fails with the names of the
+	/// children that are there, instead of a NullReferenceException further on.
+	/// </summary>
+	static Transform Child(GameObject parent, string name)
+	{
+		Transform child = parent.transform.FindChild(name);
+		Assert.True(child != null, string.Format("{0} has no child {1}; its children are: {2}", parent.name, name, string.Join(", ", parent.transform.Cast<Transform>().Select(t => t.name).ToArray())));
+		return child;
+	}
+
+	/// <summary>
+	/// The path of a transform from its root, such as Sector_1/Loots/Loot, to name it in failures.
+	/// </summary>
+	static string PathOf(Transform transform)
+	{
+		string path = transform.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// A vector with every component in full, since the default text rounds to one decimal and
+	/// would hide small differences.
+	/// </summary>
+	static string Format(Vector3 v)
+	{
+		return string.Format("({0:R}, {1:R}, {2:R})", v.x, v.y, v.z);
+	}
+
+	/// <summary>
+	/// Each object with its world position, one per line, for failure messages.
+	/// </summary>
+	static string Describe(IEnumerable<GameObject> objects)
+	{
+		return string.Join("\n", objects.Select(o => o.name + " at " + Format(o.transform.position)).ToArray());
+	}
+
+	/// <summary>
 	/// Divides the merged mesh's vertex count by 24, the vertices of one cube mesh. This counts
-	/// placements only when that material's objects are cubes.
+	/// placements only when that material's objects are cubes, so a count that is not a multiple
+	/// of 24 fails instead of being rounded down.
 	/// </summary>
 	static int Placed(GameObject terrain, string material)
 	{
-		return terrain.transform.FindChild(material).GetComponent<MeshFilter>().sharedMesh.vertexCount / 24;
+		int vertices = Child(terrain, material).GetComponent<MeshFilter>().sharedMesh.vertexCount;
+		Assert.True(vertices % 24 == 0, string.Format("Merged mesh {0} in {1} has {2} vertices, not a whole number of cubes", material, terrain.name, vertices));
+		return vertices / 24;
 	}
 
 	[Fact]
@@ -39,10 +83,10 @@
 		Assert.Equal(new[] { "Sector_1", "Sector_2", "Sector_10" }, manager.GetSectors().Select(s => s.name));
 		// Terrains sit 100 apart along z, each starting at x -50.
 		Assert.Equal(new[] { new Vector3(-50, 0, 0), new Vector3(-50, 0, 100), new Vector3(-50, 0, 200) }, Terrains.Select(t => t.transform.position));
-		Assert.Equal("ground_sand", Terrains[0].transform.FindChild("Plane").renderer.material.mainTexture.name);
+		Assert.Equal("ground_sand", Child(Terrains[0], "Plane").renderer.material.mainTexture.name);
 		Assert.Null(Terrains[1].transform.FindChild("Plane"));
 		Assert.NotNull(Terrains[1].transform.FindChild("planks"));
-		Assert.Equal(3, Terrains[0].transform.FindChild("Loots").childCount);
+		Assert.Equal(3, Child(Terrains[0], "Loots").childCount);
 		Assert.Equal(4, Terrains[0].transform.Cast<Transform>().Count(t => t.name == "Palm"));
 		Assert.Equal(4, Enemies(Terrains[0]).Length);
 		Assert.Equal(8, TerrainManager.enemies.Count);
@@ -56,15 +100,22 @@
 	public void TheSameSeedGivesTheSameLayoutAndPlacementsKeepOutOfEachOthersFootprint()
 	{
 		Play.Level();
-		// Loading the level twice must give identical positions for every transform, so placement
-		// depends only on the seed.
+		// Loading the level twice must give the same transforms at identical positions, so
+		// placement depends only on the seed. The paths are kept as text, since the first load's
+		// objects go away with the second, and a mismatch names the transform that moved.
+		string[] paths = Terrains.SelectMany(t => t.GetComponentsInChildren<Transform>()).Select(t => PathOf(t)).ToArray();
 		Vector3[] first = Terrains.SelectMany(t => t.GetComponentsInChildren<Transform>()).Select(t => t.position).ToArray();
 		Play.Level();
-		Assert.Equal(first, Terrains.SelectMany(t => t.GetComponentsInChildren<Transform>()).Select(t => t.position));
+		Transform[] second = Terrains.SelectMany(t => t.GetComponentsInChildren<Transform>()).ToArray();
+		Assert.Equal(paths, second.Select(t => PathOf(t)));
+		for (int i = 0; i < first.Length; i++)
+		{
+			Assert.True(first[i].Equals(second[i].position), string.Format("{0} moved from {1} to {2} between two loads of the same seed", paths[i], Format(first[i]), Format(second[i].position)));
+		}
 
 		foreach (GameObject terrain in Terrains)
 		{
-			Vector3[] houses = terrain.transform.FindChild("Bulletblocks").GetComponentsInChildren<BoxCollider>().Select(c => c.transform.localPosition).ToArray();
+			Vector3[] houses = Child(terrain, "Bulletblocks").GetComponentsInChildren<BoxCollider>().Select(c => c.transform.localPosition).ToArray();
 			Assert.Equal(3, houses.Length);
 			for (int i = 0; i < houses.Length; i++)
 			{
@@ -72,7 +123,8 @@
 				{
 					// Every pair of houses must be more than 10 apart in x or in z, so their
 					// footprints never overlap.
-					Assert.True(Mathf.Abs(houses[i].x - houses[j].x) > 10 || Mathf.Abs(houses[i].z - houses[j].z) > 10);
+					Assert.True(Mathf.Abs(houses[i].x - houses[j].x) > 10 || Mathf.Abs(houses[i].z - houses[j].z) > 10,
+						string.Format("Houses {0} and {1} of {2} overlap at {3} and {4}", i, j, terrain.name, Format(houses[i]), Format(houses[j])));
 				}
 			}
 		}
@@ -88,7 +140,9 @@
 		// sniper's stats.
 		Assert.Equal(1, Placed(Terrains[0], "medikit"));
 		Assert.Equal(15, Play.Find<HunterLevelController>().killsNeeded);
-		EnemyController sniper = Terrains[0].GetComponentsInChildren<EnemyController>().Single(e => e.name == "Sniper(Clone)");
+		EnemyController[] spawned = Terrains[0].GetComponentsInChildren<EnemyController>();
+		Assert.True(spawned.Count(e => e.name == "Sniper(Clone)") == 1, "Expected one Sniper(Clone) on the first terrain, found:\n" + Describe(Enemies(Terrains[0])));
+		EnemyController sniper = spawned.Single(e => e.name == "Sniper(Clone)");
 		Assert.Equal(70f, sniper.health);
 		Assert.Equal(30f, sniper.damage);
 		Assert.Equal(21f, sniper.precision);
@@ -107,16 +161,18 @@
 	{
 		Play.Level();
 		GameObject terrain = Terrains[0];
-		Vector3[] loots = terrain.transform.FindChild("Loots").Cast<Transform>().Select(t => t.position).ToArray();
+		Vector3[] loots = Child(terrain, "Loots").Cast<Transform>().Select(t => t.position).ToArray();
 		Vector3 spawn = terrain.GetComponentInChildren<SpawnPoint>().transform.position;
-		int free = terrain.transform.FindChild("Loots").GetComponentsInChildren<LootObject>().Count(l => !l.isUsed);
+		int free = Child(terrain, "Loots").GetComponentsInChildren<LootObject>().Count(l => !l.isUsed);
 		GameObject[] enemies = Enemies(terrain);
 		Assert.Equal(1, free);
+		// Every failure below shows the loot spots, the spawn point and where each enemy stands.
+		string context = string.Format("loot spots {0}, spawn point {1}, enemies:\n{2}", string.Join(", ", loots.Select(l => Format(l)).ToArray()), Format(spawn), Describe(enemies));
 		// Of the four enemies, exactly one stands on a loot spot and one stands at the spawn point
 		// raised to height 5. The other two sit on the ground at y 0.
-		Assert.Single(enemies, e => loots.Contains(e.transform.position));
-		Assert.Single(enemies, e => e.transform.position == new Vector3(spawn.x, 5, spawn.z));
-		Assert.Equal(2, enemies.Count(e => !loots.Contains(e.transform.position) && e.transform.position.y == 0));
+		Assert.True(enemies.Count(e => loots.Contains(e.transform.position)) == 1, "Expected one enemy on a loot spot; " + context);
+		Assert.True(enemies.Count(e => e.transform.position == new Vector3(spawn.x, 5, spawn.z)) == 1, "Expected one enemy at the raised spawn point; " + context);
+		Assert.True(enemies.Count(e => !loots.Contains(e.transform.position) && e.transform.position.y == 0) == 2, "Expected two enemies on the ground off the loot spots; " + context);
 	}
 
 	[Fact]
@@ -162,7 +218,7 @@
 		var chunks = meshes.Select((mesh, i) => new SectorData.ChunkDefinition { mesh = mesh, transform = Matrix4x4.TRS(new Vector3(0, 0, -i), Quaternion.identity, Vector3.one) }).ToList();
 		var root = new GameObject("Sector");
 		log = Play.Log(() => SectorData.BuildWorld(root, new Dictionary<Material, List<SectorData.ChunkDefinition>> { { material, chunks } }));
-		return root.transform.FindChild("rocks").GetComponent<MeshFilter>().sharedMesh;
+		return Child(root, "rocks").GetComponent<MeshFilter>().sharedMesh;
 	}
 
 	[Fact]
@@ -228,13 +284,16 @@
 		var root = new GameObject("root");
 		sector.Populate(root, 100, 100, 7);
 
-		Vector3[] vertices = root.transform.FindChild("brick").GetComponent<MeshFilter>().sharedMesh.vertices;
+		Vector3[] vertices = Child(root, "brick").GetComponent<MeshFilter>().sharedMesh.vertices;
 		// Each wall is one cube's 24 vertices in the merged mesh. Their extents give its world
 		// box, and each collider must match one of these boxes.
 		Bounds[] walls = Enumerable.Range(0, 3).Select(i => vertices.Skip(24 * i).Take(24).ToArray())
 			.Select(v => { Vector3 min = v.Aggregate(Vector3.Min), max = v.Aggregate(Vector3.Max); return new Bounds((min + max) / 2, max - min); }).ToArray();
-		Bounds[] colliders = root.transform.FindChild("Bulletblocks").GetComponentsInChildren<BoxCollider>().Select(c => c.bounds).ToArray();
+		Bounds[] colliders = Child(root, "Bulletblocks").GetComponentsInChildren<BoxCollider>().Select(c => c.bounds).ToArray();
 		Assert.Equal(3, colliders.Length);
-		Assert.All(colliders, c => Assert.Contains(walls, w => (w.center - c.center).magnitude < 0.01f && (w.size - c.size).magnitude < 0.01f));
+		// A collider that matches no wall fails with its own box next to every wall box.
+		string boxes = string.Join(", ", walls.Select(w => Format(w.center) + " size " + Format(w.size)).ToArray());
+		Assert.All(colliders, c => Assert.True(walls.Any(w => (w.center - c.center).magnitude < 0.01f && (w.size - c.size).magnitude < 0.01f),
+			string.Format("Collider at {0} size {1} matches no wall; walls are {2}", Format(c.center), Format(c.size), boxes)));
 	}
 }
